Tables whose column definitions come from the web API can only be built locally when every source type is one MySQL understands under the same name. Today anything beyond varchar, nvarchar, decimal and smalldatetime is passed through unchanged. So a uniqueidentifier, money, ntext, image or datetime2 column makes the whole CREATE TABLE fail. A char or nchar column silently loses its length. Common SQL Server-style types should map to sensible MySQL equivalents, with their lengths kept, so these tables can be created. Nothing already mapped today should change.

GetColumnType turns one TableInfo into the type text that CreateDataTable writes into CREATE TABLE. It only knows four source types. A varchar keeps its length below 500 and becomes text at 500 or more, or at -1. An nvarchar doubles its length before the same test. A decimal gets (precision,scale), and smalldatetime becomes datetime. Everything else reaches the default branch and comes back as the bare type name with no length at all.

The source is clearly SQL Server-shaped: nvarchar, smalldatetime and the -1 for max all point that way. Several of its everyday types have no MySQL keyword of the same name. Take a column described as uniqueidentifier. Today it produces "`Id` uniqueidentifier NOT NULL". MySQL rejects the statement, ExecuteNonQuery rethrows the error as a plain Exception, and the table is never created. The same happens for money, smallmoney, ntext, image and datetime2.

A second problem is quieter. char and nchar are valid MySQL types, but the default branch drops their length. A char(10) column arrives as plain char, which MySQL reads as char(1), so inserts of longer values fail or truncate. An nchar(10) arrives as nchar, with the same result.

I see two kinds of gap, so I want two mechanisms. Types that map to one fixed MySQL type regardless of length fit a small static lookup table next to the other static fields: money to decimal(19,4), smallmoney to decimal(10,4), datetime2 to datetime, uniqueidentifier to char(36), ntext to text, image to longblob, and tinyint to tinyint unsigned. The last one is needed because the source tinyint runs 0 to 255, while a signed MySQL tinyint stops at 127. GetColumnType checks this table first and returns the mapped text whole. I prefer this to a switch case per rename, because each of these is a pure substitution with no length logic, and a table keeps that obvious.

Types whose result depends on length belong in the switch beside varchar and nvarchar. I add char and nchar, with nchar doubling its length exactly as nvarchar already does, so the two national types stay consistent. MySQL char tops out at 255, and the source allows far longer fixed columns. So a result over 255 becomes varchar with the same length, and a result of 500 or more becomes text, matching the existing varchar threshold. varbinary follows the varchar rule with blob in place of text: -1 or 500 and up gives blob, and anything shorter keeps its length. numeric is added as a second label on the decimal case, because MySQL accepts numeric(p,s) directly.

A few edge cases need care. C# scopes locals declared in a switch section to the whole switch block. The nvarchar case already declares l, so the char branch needs its own name (cl). The lookup must not be handed a null key, or TryGetValue throws, while today a null DATA_TYPE quietly falls through the switch. So I guard for null and leave that path as it is. The lookup is case-sensitive, matching the switch: a type named in capitals still passes through unchanged as before. Existing results for varchar, nvarchar, decimal, smalldatetime and every unlisted type, including bit, which the history key column Back_IsDelete uses, do not change.

Here are some concrete values. A char column of length 10 gives "char" today and "char(10)" afterwards. nchar of length 10 gives "nchar" today and "nchar(20)" afterwards. nchar of length 200 doubles to 400, which is over 255, so it becomes "varchar(400)". char of length 600 becomes "text". A uniqueidentifier gives "uniqueidentifier" today, which breaks the statement, and "char(36)" afterwards. money gives "decimal(19,4)", and numeric with precision 18 and scale 2 gives "numeric(18,2)".

This also matters for the _Show companion table. It keeps the real type of each key column through the same GetColumnType call. A uniqueidentifier key therefore becomes char(36) in both tables, so the shared primary key can now be built in both. Key columns that map to text or blob would still be rejected as keys without a prefix length. That was already true for long varchar keys and is a separate problem I am not taking on here.

Nothing else in the file has to move. CreateDataTable and CheckAndCreateTable just receive better type strings. The doc comment on GetColumnType has to describe the new mappings, though, since its line "any other type passes through with no length" would otherwise be wrong for the listed types. No caller depends on the old pass-through text for these types, because apart from tinyint and numeric it only ever produced failing DDL or a one-character column.

A test should call GetColumnType directly with hand-built TableInfo values. It should pin char and nchar at 10, 200 and 600, and varbinary at 100, 500 and -1. It should check each fixed mapping, numeric with a precision and scale, a null DATA_TYPE, and an unknown type such as int passing through unchanged. It should also confirm that varchar(50) and nvarchar(100) still give varchar(50) and nvarchar(200).

@@ -44,6 +44,20 @@
         /// overwrite it, so later connections pick up the new value.
         /// </summary>
         public static string PassWord = "YOUR_DB_PASSWORD";
+        /// <summary>
+        /// Source column types that MySQL does not know under the same name, with the fixed MySQL
+        /// type each one is created as. GetColumnType consults it before any length handling.
+        /// </summary>
+        private static readonly Dictionary<string, string> FixedTypeMap = new Dictionary<string, string>()
+        {
+            { "money", "decimal(19,4)" },
+            { "smallmoney", "decimal(10,4)" },
+            { "datetime2", "datetime" },
+            { "uniqueidentifier", "char(36)" },
+            { "ntext", "text" },
+            { "image", "longblob" },
+            { "tinyint", "tinyint unsigned" },
+        };
 
         /// <summary>
         /// Opens a connection to dbName and runs one non-query. An empty dbName connects with no
@@ -788,15 +802,23 @@
         }
 
         /// <summary>
-        /// Maps a column description to a MySQL type string. A varchar of length 500 or more, or
-        /// -1, becomes text; otherwise it keeps its length, so 50 gives varchar(50). nvarchar
-        /// doubles the length before the same test, so 100 gives nvarchar(200) and 250 gives text.
-        /// decimal gets (precision,scale), smalldatetime becomes datetime, and any other type
-        /// passes through with no length.
+        /// Maps a column description to a MySQL type string. Types listed in FixedTypeMap are
+        /// replaced whole, so money gives decimal(19,4) and uniqueidentifier gives char(36).
+        /// A varchar of length 500 or more, or -1, becomes text; otherwise it keeps its length,
+        /// so 50 gives varchar(50). nvarchar doubles the length before the same test, so 100
+        /// gives nvarchar(200) and 250 gives text. char keeps its length and nchar doubles it;
+        /// a result over 255 becomes varchar and one of 500 or more becomes text, so nchar 200
+        /// gives varchar(400). varbinary follows the varchar rule with blob in place of text.
+        /// decimal and numeric get (precision,scale), smalldatetime becomes datetime, and any
+        /// other type passes through with no length.
         /// </summary>
         public static string GetColumnType(TableInfo info)
         {
             string type = info.DATA_TYPE;
+            if (type != null && FixedTypeMap.TryGetValue(type, out string fixedType))
+            {
+                return fixedType;
+            }
             string leng = string.Empty;
             switch (type)
             {
@@ -821,7 +843,36 @@
                         leng = $"({l})";
                     }
                     break;
+                case "char":
+                case "nchar":
+                    // MySQL char holds at most 255 characters, so longer fixed-width columns
+                    // become varchar, and from 500 on text, matching the varchar limit.
+                    var cl = type == "nchar" ? info.CHARACTER_MAXIMUM_LENGTH * 2 : info.CHARACTER_MAXIMUM_LENGTH;
+                    if (cl >= 500)
+                    {
+                        type = "text";
+                    }
+                    else
+                    {
+                        if (cl > 255)
+                        {
+                            type = "varchar";
+                        }
+                        leng = $"({cl})";
+                    }
+                    break;
+                case "varbinary":
+                    if (info.CHARACTER_MAXIMUM_LENGTH >= 500 || info.CHARACTER_MAXIMUM_LENGTH == -1)
+                    {
+                        type = "blob";
+                    }
+                    else
+                    {
+                        leng = $"({info.CHARACTER_MAXIMUM_LENGTH})";
+                    }
+                    break;
                 case "decimal":
+                case "numeric":
                     leng = $"({info.NUMERIC_PRECISION},{info.NUMERIC_SCALE})";
                     break;
                 case "smalldatetime":
